The jumpjet's light snaps off the instant thrust stops, and its brightness stays stored, so the next burst opens at the old level. Let the light fade out smoothly once thrust ends, so the effect dies away naturally and later bursts ramp up again.

When `_active` is false, `UpdateEquipped` returns at once, so no light is drawn and `_lightPercent` keeps whatever value it had. A fade does exist further down, but it can never run: it requires `!_recentlyUsed`, and `_recentlyUsed` is set to true immediately before that check. The light therefore disappears in one frame, and the stored brightness carries over into the next burst.

The fade belongs in the inactive path, because that is the only path taken while thrust is off. Loosening the condition on the existing block would not help, since that block is reached only on thrusting frames, where the light should not be dimming. I move the decay ahead of the return, keep its rate and its clamp at zero, and drop the unreachable copy. The inactive path also has to call `NaiveLightRadiusDynamic` itself, because the existing call sits past the return. I leave `_recentlyUsed` alone, as code further down probably still reads it.

Take a 16 ms frame with thrust off and `_lightPercent` at 1. Today nothing is drawn and the value stays at 1. With the fade it drops by 0.048 to 0.952, and the light is drawn with a radius of about 2.86. Starting from 0.03, the subtraction goes below zero, the value is clamped to 0 and no light is drawn, so the map never gets a zero radius from here. Once at zero, idle frames do no lighting work.

The visible differences are a glow lasting up to about a third of a second after thrust ends, and a later burst that starts from whatever brightness remains instead of the old level. Pressing again mid-fade picks up from the partly dimmed value, which avoids a jump. A test should pin down that inactive frames lower `_lightPercent` to exactly 0 and stop there, that light is requested only while it is above 0, and that inactive frames still drain no energy or thrust time.

@@ -141,6 +141,20 @@
 
             if (!_active)
             {
+                // Thrust is off: the light fades at the same 3 per second it ramps up with, so
+                // full brightness is gone in about 333 ms.
+                if (_lightPercent > 0)
+                {
+                    _lightPercent -= (float) gameTime.ElapsedGameTime.TotalMilliseconds / 1000f * _lightPercentAccelPerSecond;
+                    if (_lightPercent < 0)
+                    {
+                        _lightPercent = 0;
+                    }
+                }
+                if (_lightPercent > 0)
+                {
+                    playerEntity._map.NaiveLightRadiusDynamic(emitPosition, _maxLightRange * _lightPercent);
+                }
                 return;
             }
 
@@ -163,14 +177,6 @@
 
             _recentlyUsed = true;
 
-            if (_lightPercent > 0 && !_recentlyUsed)
-            {
-                _lightPercent -= (float) gameTime.ElapsedGameTime.TotalMilliseconds / 1000f * _lightPercentAccelPerSecond;
-                if (_lightPercent < 0)
-                {
-                    _lightPercent = 0;
-                }
-            }
             // Radius is _maxLightRange × _lightPercent, e.g. 3 × 0.5 = 1.5 halfway up the ramp.
             if (_lightPercent > 0)
             {
